The batch-sell popup goes wrong when its list of picks changes between tapping sell and the server's reply. If the player closes the popup first, the sold items stay in the local inventory. If other items have been picked by then, those get removed although they were never sold. A confirmed sale should remove exactly the items that were sent and keep later picks. A row's cancel button should only ever cancel the item that row shows. Picking an item the local data does not know should leave a useful warning and not break the popup.

The sell flow has two moments that the present code treats as one. The uids go into the request when the player taps the button, but the success handler decides what to remove when the reply arrives, by walking `EquipmentGlobals.batchSell` as it stands then. That list is shared and mutable, so the two readings agree only if nothing touches it in between.

Something in this very class does touch it: `Close` clears it. Suppose the list holds items 11 and 12, the player taps sell, then closes the popup before the reply. The server sells both. The handler then finds a count of 0, its loop body never runs, and neither item leaves `DataManager`. The player goes on seeing two items that no longer exist on the server, and nothing reports the mismatch.

The opposite case is worse. With the same request pending, the player closes, opens the popup again and picks item 20. The reply for 11 and 12 now arrives, the handler walks a list containing only 20, and removes 20 locally although it was never sold. It then empties the list. Items 11 and 12 survive, 20 disappears, and the local inventory is wrong in both directions.

The cure is to fix the set of items at the moment of the tap. I copy the listed `DC_ITEM` references into an array before the request is built and let the success handler work from that array. In the first example the reply removes 11 and 12 even though the list is empty. In the second it removes 11 and 12, leaves 20 in the inventory and leaves it picked. The request itself still carries the same uids in the same order, since they are read from the same list in the same call.

I considered having `Close` skip its clearing while a request is pending, or holding the sell button disabled until the reply. Both need a reliable signal that the request has ended, and the call passes null beside the success handler, where a failure handler probably belongs. Without a failure signal, a refused sale could leave the popup stuck. What that argument accepts still has to be checked, so I leave it alone. The copy needs no such signal: if no success arrives, nothing happens locally, just as now.

Working from a copy introduces one hazard of its own. If the player taps sell twice and both requests somehow succeed, the second reply today meets an emptied list and does nothing. With a copy it would try to remove the same items again. So before removing each one I look it up by uid with `FindItem`, and if it is gone I write a warning with the uid and move on. This relies on `FindItem` giving null for an unknown uid, which is probably how it behaves but is worth confirming.

Clearing the list after a sale also has to become narrower. `ClearAll` is right only when every pick was part of the request. I look up each sold uid in `batchSell` and remove it if it is still there, so a normal sale still ends with an empty list, while a pick made during the wait stays. I do this after the loop that removes items and sends `RefreshEquipItem`, because listeners currently receive those events while the list is still filled. The event still goes out once per removed item, and the redraw still comes last.

The row's cancel button has a smaller version of the same flaw. Its handler captures the row index and looks up the uid only when tapped. Take picks 11 and 12, with 12 drawn at index 1. If 11 leaves and 20 is added without that row being redrawn, index 1 now means 20, so tapping the row for 12 cancels 20. If 11 merely leaves, index 1 lies past the end. The scroll view probably redraws rows often enough to hide this, but the handler should not depend on that, especially now that a reply may take out some picks and leave others.

Capturing the item at draw time solves the wrong-item case, but not alone. The handler goes through `OnSelectItem`, which toggles: an item no longer listed would be picked again by a tap on cancel. So the handler first checks that the item is still listed. If it is not, it only redraws, which brings the rows back in line with the list. If it is, the toggle and the `RefreshEquipItem` broadcast happen exactly as they do now.

The last gap is in picking. `OnSelectItem` reads `eq_sid` from whatever `FindItem` returns. For a uid the local data does not hold, a null result means a null reference exception, thrown before `UpdateInfo` and saying nothing about which uid caused it. Such a pick becomes more likely once stale entries exist on screen, and those are exactly what the sell problem produces. I log a warning naming the uid, add nothing and let the counts redraw. Items with a nonzero `eq_sid` are still skipped silently, because that is a normal rule and not an error.

I keep these reports as Unity console warnings. A message to the player would need a text and a way to show it, and the player can do nothing useful about an unknown uid anyway. The comments that say what the reply removes need to follow the new behaviour, and `Close` deserves a note that clearing no longer affects a sale already sent.

Tests should hold back the success callback and run it later. Selling 11 and 12, closing, then replying must remove both and send two refresh events. Repeating that with 20 picked after reopening must leave 20 both owned and listed. Running the same callback twice must not remove anything a second time. Selecting an unknown uid must leave the list unchanged without throwing, and cancelling a row whose item has left the list must not pick it again. An uninterrupted sale should still end with an empty list.

@@ -3,8 +3,9 @@
  * shows the list's count, max and summed price, and sells all picked items in one network request.
  * Show sets EquipmentGlobals.selectedTabName to SelectSell, and OnSelectItem checks it, so
  * item-select events from elsewhere are ignored. Close restores the Equipment tab, empties the
- * list and broadcasts RefreshEquipItem. When the server reports success, each sold item is removed
- * from DataManager and the list is cleared.
+ * list and broadcasts RefreshEquipItem. When the server reports success, the items sent with that
+ * request are removed from DataManager and from the list, even if the popup was closed or the picks
+ * changed in the meantime.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -66,7 +67,8 @@
         {
             base.Close();
             // Restores the tab before clearing and broadcasting, so listeners redraw as the
-            // equipment tab.
+            // equipment tab. A sale already sent keeps its own copy of the items, so clearing the
+            // list here does not affect it.
             EquipmentGlobals.selectedTabName = EquipmentGlobals.TabName.Equipment;
             Clear();
             EventManager.Send<RefreshEquipItem>(new RefreshEquipItem(), false);
@@ -103,32 +105,36 @@
 
 		private void OnInitializeItem( GameObject go, int index )
 		{
-			// The scroll view row index maps directly to the position in the list.
-			go.transform.SetItemInfo( EquipmentGlobals.batchSell.list[index].uid);
+			// The scroll view row index maps directly to the position in the list, but only while
+			// drawing. The button keeps the item itself, so it always acts on what the row shows.
+			DC_ITEM item = EquipmentGlobals.batchSell.list[index];
+			go.transform.SetItemInfo( item.uid );
 
 			go.transform.SetChildButtonOnClickHandler("CancelBtn", () =>
 				{
-					// Reuses the toggle: the item is already listed, so OnSelectItem removes it.
-					OnSelectItem(new SelectEquipItem( EquipmentGlobals.batchSell.list[index].uid ));
+					// The toggle would pick an item again if it has already left the list, so an
+					// outdated row is only redrawn.
+					if (EquipmentGlobals.batchSell.Find(item.uid) == null)
+					{
+						UpdateInfo();
+						return;
+					}
+
+					// Reuses the toggle: the item is still listed, so OnSelectItem removes it.
+					OnSelectItem(new SelectEquipItem( item.uid ));
 					EventManager.Send<RefreshEquipItem>(new RefreshEquipItem(), false);
 				});
 		}
         
 		private void OnSellButtonClick()
 		{
-		    // Runs after the server replies. It removes every listed item locally, sending
-		    // RefreshEquipItem once per item, then empties the list and redraws.
-		    Action<JObject> onSuccess = result =>
-		        {
-                    for (Int32 i = 0; i < EquipmentGlobals.batchSell.count; ++i)
-                    {
-                        Singleton<DataManager>.Instance.RemoveItem(EquipmentGlobals.batchSell.list[i]);
-                        EventManager.Send<RefreshEquipItem>(new RefreshEquipItem(), false);
-                    }
-
-                    EquipmentGlobals.batchSell.ClearAll();
-                    UpdateInfo();
-		        };
+		    // The list is shared and can change before the server replies, so the items being sent
+		    // are copied here and the reply removes exactly these.
+		    DC_ITEM[] soldItems = new DC_ITEM[EquipmentGlobals.batchSell.count];
+		    for (Int32 i = 0; i < soldItems.Length; ++i)
+		        soldItems[i] = EquipmentGlobals.batchSell.list[i];
+
+		    Action<JObject> onSuccess = result => RemoveSoldItems(soldItems);
 		    
             // The item uids are boxed into the request parameters in list order.
             object[] iuidArray = new object[EquipmentGlobals.batchSell.count];
@@ -137,6 +143,34 @@
 		    
             Singleton<NetworkManager>.Instance.Request(CMMCMsgType.BatchSellItem, onSuccess, null, iuidArray);
 		}
+
+		// Runs after the server confirms a sale. It removes the sold items locally, sending
+		// RefreshEquipItem once per removed item, then takes them off the list and redraws.
+		private void RemoveSoldItems(DC_ITEM[] soldItems)
+		{
+		    for (Int32 i = 0; i < soldItems.Length; ++i)
+		    {
+		        // A second reply for the same items finds them gone already.
+		        if (Singleton<DataManager>.Instance.FindItem(soldItems[i].uid) == null)
+		        {
+		            Debug.LogWarning(string.Format("Batch sell: sold item {0} is already gone from the local data.", soldItems[i].uid));
+		            continue;
+		        }
+
+		        Singleton<DataManager>.Instance.RemoveItem(soldItems[i]);
+		        EventManager.Send<RefreshEquipItem>(new RefreshEquipItem(), false);
+		    }
+
+		    // Only sold items leave the list, so picks made while waiting for the reply stay.
+		    for (Int32 i = 0; i < soldItems.Length; ++i)
+		    {
+		        DC_ITEM listed = EquipmentGlobals.batchSell.Find(soldItems[i].uid);
+		        if (listed != null)
+		            EquipmentGlobals.batchSell.RemoveItem(listed);
+		    }
+
+		    UpdateInfo();
+		}
 		
 		private void OnSelectItem(SelectEquipItem data)
 		{
@@ -153,9 +187,11 @@
 		    else if (EquipmentGlobals.batchSell.IsFull() == false)
 		    {
 		        DC_ITEM equipItem = Singleton<DataManager>.Instance.FindItem(data.uid);
-		        // Only items whose eq_sid is 0 are added; others are skipped and the counts just
-		        // redraw.
-		        if(equipItem.eq_sid == 0)
+		        // Only known items whose eq_sid is 0 are added; others are skipped and the counts
+		        // just redraw. An unknown uid is also reported.
+		        if (equipItem == null)
+		            Debug.LogWarning(string.Format("Batch sell: item {0} is not in the local data and cannot be picked.", data.uid));
+		        else if (equipItem.eq_sid == 0)
 		            EquipmentGlobals.batchSell.AddItem(equipItem);
 		    }
 
